Countdown and progress displays for my own marches and for watch tower alerts have no direct way to ask this manager how much time is left. Update already advances each march's curTime, type 1 hint.march.currTime and type 2 track.time every frame. A caller wanting a countdown must still fetch the raw object and subtract the fields itself, and repeat the type 1 versus type 2 branching. I want queries for a march's remaining seconds and progress, by march id, and for a watch entry's remaining seconds, by id and type. They should never go negative or divide by zero, and should give a clear value when nothing matches.

The manager keeps two collections whose timers Update moves forward by the frame interval. For every march in MyBattleMarchInfoList it adds the interval to curTime and clamps it at targetTime. For watch entries it advances hint.march.currTime on type 1 entries and track.time on type 2 entries, capping each at targetTime or totalTime respectively. The header already promises that "remaining-time queries read current progress between updates". Yet the only method that turns those timers into a remaining time is GetPirateAttackMarch, and it does so only to pick the pirate march closest to arrival. There is no public way to ask "how long until march N arrives" or "how long until this watch alert lands".

So every UI countdown probably reaches into the data and redoes the arithmetic. For marches that means GetBattleMarchById followed by targetTime minus curTime. For watch entries it means GetWatchTowerInfoByIdAndType followed by a branch on type, because the two watch types keep their timers in entirely different sub-objects. That branching is exactly the knowledge Update already encodes, and it belongs next to Update rather than copied across panels.

I am adding three read-only queries. The first returns a march's remaining seconds by march id. The second returns a march's progress as a fraction by march id. The third returns a watch entry's remaining seconds by id and type. They add no state and change nothing in the existing methods, so every current caller gets exactly what it gets today.

For the march queries I reuse GetBattleMarchById rather than indexing the dictionary. That method's own comment notes that Init and UpdateMyBattleMarchInfo always store under item.marchId, so the two lookups agree. Reusing it keeps the new code on the same path existing callers such as the march item UI use. When no march matches, both queries return -1. A real remaining time or progress is never negative, so -1 cannot be confused with a valid answer. GetBattleMarchIdByIndex already uses -1 as this file's not-found value.

The remaining time is targetTime minus curTime passed through Mathf.Max with zero. Update's clamp means that between frames curTime never exceeds targetTime. But a march that has just arrived through Init or UpdateMyBattleMarchInfo carries whatever the server sent until the next Update runs. If the server reports curTime 45 against targetTime 40, a plain subtraction gives -5 for one frame. The clamp shows 0 instead. For an ordinary case, curTime 12 and targetTime 40 gives 28 seconds.

Progress is curTime divided by targetTime, clamped to 0..1 with Mathf.Clamp01. The one trap is a targetTime of zero or less. At zero the ratio would be NaN or infinite, and Clamp01 does not turn NaN into a number. I treat a march with no positive targetTime as finished and return 1, which is what a bar should show for something with no travel time. With curTime 12 and targetTime 40 the result is 0.3. With curTime 0 and targetTime 0 it is 1 rather than NaN.

I wrap the subtraction and the ratio in an explicit float cast. The fields accept += of a float interval, so they are probably float already, and the cast costs nothing then. If they turn out to be double, the cast still lets the results come back as float without a compile error.

For watch entries I look the entry up with GetWatchTowerInfoByIdAndType, then follow the same split Update uses. For type 1 the remaining time is hint.march.targetTime minus hint.march.currTime, but only when hint and hint.march are both non-null. For type 2 it is track.totalTime minus track.time when track is non-null. Update's type 2 branch tests track against null twice. The single test here covers the same condition. Every other outcome returns -1: a missing entry, an entry of another type, or one without the timer object. Update does not advance those timers, so no countdown is meaningful. Take a type 2 entry with time 5 and totalTime 20: it gives 15. After enough frames Update caps time at 20 and the query gives 0.

I considered two ways to make the existing code share these helpers, and chose not to. GetPirateAttackMarch compares unclamped differences. Switching it to the clamped remaining time could turn two slightly negative values, for marches received since the last Update, into a tie at zero. Its strict comparison would then pick the later march, which changes which march a caller like the buff UI receives. getResBackUnit divides curTime by targetTime directly. Routing it through the progress query would change its result for a zero targetTime. The task asks for neither change, so both methods stay as they are.

The header comment gains a sentence naming the new queries and their bounds. The two comments in Update now say which new queries read the timers it advances. The march comment already promised that the clamp keeps GetPirateAttackMarch's remaining time at least 0. It now extends that promise to the remaining-time query, and notes that the clamp keeps progress at most 1. No protocol, stored format or event changes. None of the new methods calls Game.OnWathTowerInfoTriggerSt, because they modify nothing.

A test should cover several cases. A known march with curTime 12 and targetTime 40 should give 28 and 0.3. An unknown march id should give -1 from both march queries. A march with targetTime 0 should report progress 1. A march whose curTime exceeds targetTime before any Update should report 0 remaining. For watch entries, a type 1 entry with a null hint should give -1. A type 2 entry should count down to 0 across Update calls and stay there. An entry of type 3, or an id and type pair that is not in the list, should give -1.

@@ -5,7 +5,9 @@
  * remove entries matched by id and type; each of these ends by calling
  * Game.OnWathTowerInfoTriggerSt. Update advances the locally held timers of every march and of
  * type 1 and type 2 watch entries by the frame interval, clamping each at its target, so position
- * and remaining-time queries read current progress between updates. Most queries are linear scans
+ * and remaining-time queries read current progress between updates. GetMarchRemainTime,
+ * GetMarchProgress and GetWatchTowerRemainTime expose those timers directly for countdowns; remaining
+ * times never go below zero and progress stays within 0..1. Most queries are linear scans
  * that return the first match the enumeration reaches.
  */
 using System.Collections.Generic;
@@ -170,6 +172,48 @@
     }
 
     /// <summary>
+    /// 获取行军剩余时间
+    /// </summary>
+    /// <param name="marchId"></param>
+    /// <returns></returns>
+    public float GetMarchRemainTime(int marchId)
+    {
+        // Seconds left until the march reaches its target, from the timer Update advances; -1 when
+        // no march has this id. A server value with curTime past targetTime reads as 0 until the
+        // next Update clamps it.
+        PBMarchInfo info = GetBattleMarchById(marchId);
+        if (null == info)
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, (float)(info.targetTime - info.curTime));
+    }
+
+    /// <summary>
+    /// 获取行军进度(0到1)
+    /// </summary>
+    /// <param name="marchId"></param>
+    /// <returns></returns>
+    public float GetMarchProgress(int marchId)
+    {
+        // curTime over targetTime clamped to 0..1; a march without a positive targetTime counts as
+        // finished, so the ratio never divides by zero. -1 when no march has this id.
+        PBMarchInfo info = GetBattleMarchById(marchId);
+        if (null == info)
+        {
+            return -1f;
+        }
+
+        if (info.targetTime <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(info.curTime / info.targetTime));
+    }
+
+    /// <summary>
     /// 是否在建设要塞的行军
     /// </summary>
     /// <returns></returns>
@@ -582,6 +626,40 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取瞭望塔信息剩余时间
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public float GetWatchTowerRemainTime(long id, int type)
+    {
+        // Type 1 entries count down hint.march and type 2 entries count down track, the same timers
+        // Update advances; -1 when the entry is missing, has another type or lacks its timer.
+        S2CWatchInfo watch = GetWatchTowerInfoByIdAndType(id, type);
+        if (null == watch)
+        {
+            return -1f;
+        }
+
+        if (watch.type == 1)
+        {
+            if (watch.hint != null && watch.hint.march != null)
+            {
+                return Mathf.Max(0f, (float)(watch.hint.march.targetTime - watch.hint.march.currTime));
+            }
+        }
+        else if (watch.type == 2)
+        {
+            if (watch.track != null)
+            {
+                return Mathf.Max(0f, (float)(watch.track.totalTime - watch.track.time));
+            }
+        }
+
+        return -1f;
+    }
+
     public void UpdateWatchTowerInfoList(S2CWatchInfo watch)
     {
         // Drops the first entry with the same id and type, then appends the new one, so an updated
@@ -603,7 +681,8 @@
     public void Update(float interval)
     {
         // Type 1 entries advance hint.march.currTime and type 2 entries advance track.time, each
-        // capped at its total; other types are left alone.
+        // capped at its total; other types are left alone. GetWatchTowerRemainTime reads these same
+        // timers.
         for (int i = 0; i < WatchTowerInfoList.Count; i++)
         {
             _info = WatchTowerInfoList[i];
@@ -631,7 +710,8 @@
         }
 
         // Every march advances curTime and is clamped to targetTime, which keeps the ratio in
-        // getResBackUnit at most 1 and the remaining time in GetPirateAttackMarch at least 0.
+        // getResBackUnit and GetMarchProgress at most 1 and the remaining time in
+        // GetPirateAttackMarch and GetMarchRemainTime at least 0.
         foreach (KeyValuePair<int, PBMarchInfo> item in MyBattleMarchInfoList)
         {
             item.Value.curTime += interval;
